The movement tests give each agent only one order. Nothing checks an agent that is sent somewhere new after arriving or after being stopped mid-walk. Cover both cases: the agent must reach the new target, and the earlier order's arrival must not be reported again or late.

The arrival test ends once thirty more frames leave arrivals at 1, and the stop test ends once the halted agent is shown to be somewhere with x between 0 and 5 and arrived still false. In both, the agent is dropped at the moment its state is most interesting. An agent that kept its old callback, or stayed frozen after StopAgent, would pass both tests, because neither goes on to give a second order.

For the arrival case I continue the existing test, since it already holds an agent at rest with a spent callback. I send it to Vector3.zero with a separate returns counter, wait up to 600 frames, check that it is within 0.1 of that point, and check arrivals again. The stop case gets its own test: the existing one asserts that the agent stays put, and walking it off afterwards would muddy that. There I keep two flags, abandoned and arrived, so a failure says which order was reported. Sharing one callback between the orders would hide exactly the mix-up I am after.

Take an agent that fires every callback it has ever been given. Today the arrival test sees arrivals equal to 1 and passes; with the return trip, arrivals becomes 2 and the last check fails. Take one that never moves again after a stop. Today its unchanged position is just what the stop test wants; in the new test, arrived is still false after 600 frames and the wait fails.

The new target after the stop is (0, 0, 3), off the line towards (5, 0, 0), so carrying on along the old route cannot pass as success. I issue it straight after StopAgent, with no frames between, which is the tightest form of the case. I expect RVOAgent to replace its callback on each MoveToTarget, but that is an inference and still has to be checked by running these tests. If one fails, the agent needs mending, not the test.

@@ -83,6 +83,13 @@
         // Thirty more frames at the target must not call the callback again.
         EngineLoop.RunFrames(30);
         Assert.Equal(1, arrivals);
+
+        // Sent back, the same agent reports to the new callback and not to the first one again.
+        int returns = 0;
+        agent.MoveToTarget(Vector3.zero, () => returns++);
+        Assert.True(EngineLoop.RunUntil(() => returns > 0, 600));
+        Assert.True(Vector3.Distance(agent.transform.position, Vector3.zero) < 0.1f);
+        Assert.Equal(1, arrivals);
     }
 
     [Fact]
@@ -103,6 +110,24 @@
         Assert.False(arrived);
         Assert.Equal(stoppedAt, agent.transform.position);
         Assert.True(stoppedAt.x > 0f && stoppedAt.x < 5f);
+    }
+
+    [Fact]
+    public void StoppedAgentSentAgainReportsOnlyTheNewArrival()
+    {
+        RVOAgent agent = CreateAgent(Vector3.zero);
+        bool abandoned = false;
+        agent.MoveToTarget(new Vector3(5f, 0f, 0f), () => abandoned = true);
+        EngineLoop.RunFrames(10);
+        agent.StopAgent();
+
+        // The new target lies off the old route, so walking on along that route cannot reach it.
+        var target = new Vector3(0f, 0f, 3f);
+        bool arrived = false;
+        agent.MoveToTarget(target, () => arrived = true);
+        Assert.True(EngineLoop.RunUntil(() => arrived, 600));
+        Assert.True(Vector3.Distance(agent.transform.position, target) < 0.1f);
+        Assert.False(abandoned);
     }
 
     [Fact]
